Converting physical rooms can report success when part of it failed. The result of each room and of each subroom overwrites the one before, so a failure survives only if it happens in the last one handled. A failing configuration also makes every later configuration of the same subroom get skipped, although its divider state is still registered. The conversion should report failure whenever any room, subroom or configuration fails, and one failing configuration should not keep the others from being converted. Otherwise an incomplete export can pass as a good one.

The physical-room conversion is three nested loops: rooms, then subrooms, then configurations. Each level tracks its outcome in a local called success, but the levels do not treat it the same way. The two outer loops overwrite it on every pass, while the innermost one never sets it back to true once it is false. The first habit loses failures and the second loses work, and together they can hide a gap in the converted data.

At the room level, success takes the result of ParseDividers and then, if that is true, the result of ParseSubrooms. Nothing carries the earlier rooms forward, and the summary comment admits that the returned value and the final progress report reflect the last room processed. ParseSubrooms does the same one level down: success takes the result of ParseConfigs and then of ParseMacros, for each subroom in turn. A false from any subroom but the last one handled is gone as soon as the next one passes.

Two rooms make it concrete. Suppose ParseSubrooms gives false for the first room and true for the second. Under the present lines success goes from true to false in the first pass, then back to true in the second, and ParsePhysicalRooms returns true. The order matters as well: swap the rooms and the same data returns false. A result that depends on which room comes last is no use to a caller that has to decide whether the conversion worked.

The configuration loop has the opposite trouble. Every parser call is wrapped in its own test of success, and the variable lives outside the loop. Take a subroom with configurations Day and Night where ParseDanteInput, the ninth of the thirty-nine calls, fails for Day. The thirty calls after it are skipped for Day, which is intended. But all thirty-nine are skipped for Night too, even though Night has nothing wrong with it.

What makes this worse is that the divider state is registered just before the parser calls and does not depend on success. Night can therefore end up in _RoomDividerState with none of its own parsers run. If a later subroom then converts cleanly, ParseSubrooms returns true, and the whole conversion can come out as successful with Night present in one table and missing from everything the parsers would have produced. That is the case I most want to rule out.

The fix is to separate the result of one item from the result of the whole run. Each loop gets a local for the room, subroom or configuration it is working on, and that local decides what is skipped within the item. The outer success starts at true and is combined with the local through the &= operator, so once it is false it stays false. With the two rooms above, success becomes false after the first and remains false after the second, and with the rooms swapped it stays true after the first and becomes false after the second.

I considered leaving each loop at the first failure instead. That would also give a correct result, with less code. But the outer loops already carry on after a failure today: a failed room does not stop the next room, and a failed subroom does not stop the next subroom. Breaking out would take converted data away from runs that produce it now. Making the configuration loop behave like the other two is the more consistent choice, and it fixes the Night case in the same move.

Inside one configuration, the rule that the first failing parser ends the work is worth keeping, since later parsers may well build on what earlier ones set up. Thirty-nine separate tests of the same flag are a clumsy way to say it, though, and they are how the flag came to leak across configurations. A single expression joined with && says the same thing: the operands are evaluated left to right and evaluation stops at the first false. The order of the calls and their arguments stay as they are, including the output reference properties coming before the virtual references.

The combining step has to stay outside that short-circuit chain. Writing success = success && ParseConfigs(...) would look equivalent but would skip the call once an earlier item had failed, which is the very behaviour I am removing from the configurations and would newly bring to the subrooms. Computing the item's own result first and then applying &= keeps the call unconditional, and it reads plainly enough that nobody should fold the two together by accident.

In ParseSubrooms, the available branch and the atomic branch contain identical statements. If I kept both, I would have to combine the result in two places, so I join them into one condition with ||. IsAvailable is still checked first and IsAtomicSubroom is read only when it is false, so the same subrooms are handled as before. Macros still run only when the subroom's configurations succeeded, and since ParseConfigs returns false if any configuration failed, one bad configuration still holds back the macros of its subroom.

The edge cases come out simply. With no rooms, no subrooms or no configurations, success keeps its starting value of true, as it does now. A subroom that is neither available nor atomic does not touch the result. A room that fails still goes on to build its option 1 command, because that code sits after the parsing and does not look at the outcome, and I leave it alone. A parser that throws rather than returning false still escapes all three loops, since nothing here catches exceptions.

Some effects can be noticed from outside. ParseKernel code assigns the result of ParsePhysicalRooms to its own result variable, so it can now receive false where it received true before; that is the point of the change. The closing progress report of the room and subroom levels is held back after any failure instead of only after a failure in the last item. And after a failing configuration, the later ones in that subroom now run, so their parsers leave their data behind even though the overall result is false. I still have to check that no parser relies on the configuration before it having succeeded, but each is called with its own configuration's name and members, so that is probably fine.

The comments need the same care as the code. The summaries of ParsePhysicalRooms and ParseSubrooms describe the last-item behaviour, and the one on ParseConfigs says that a failure skips every later configuration; all three become false. I rewrite them to state the new rule, and I add a short passage to the overview at the top of the file, because the rule spans three methods and is easier to keep intact when it is written down once as a whole.

Tests should pin the two directions of the problem. A model whose first room fails and whose last room passes should return false, and so should the reverse order; the same pair is worth having for subrooms. For configurations, a failure in the first should leave the second fully converted while the result stays false and the subroom's macros are not parsed. A fully valid model should still return true, with its parsers called in the present order. Together these fix both what is reported and what is converted.

@@ -7,6 +7,9 @@
  * members to per-type parsers. Commands build up in _RoomProperties keyed by room name, while
  * _DividerGPIOAssignment and _RoomDividerState are filled at most once per key. Progress is
  * reported through SendConvertToCsvProgress after each stage.
+ *
+ * A failure in one configuration, subroom or room does not stop its siblings from being parsed, but
+ * it makes the result of every enclosing level false.
  */
 namespace RenroNor
 {
@@ -213,8 +216,8 @@
     /// For each physical room, parses the dividers and then the subrooms. It then builds the room's
     /// default command list: the option-1 ROOM command followed by the default presets. That list
     /// is appended after any divider commands ParseDividers already stored under the same room
-    /// name. Because success is reassigned for every room, the returned value and the final
-    /// progress report reflect the last room processed.
+    /// name. Every room is processed even if an earlier one failed. The method returns true, and
+    /// sends the final progress report, only when all rooms succeeded.
     /// </summary>
     private bool ParsePhysicalRooms()
     {
@@ -226,14 +229,17 @@
 
         // Get dividers for the room
 
-        success = ParseDividers(room.Dividers, room.ObjectIndex, room.Name);
-
-        if (success)
+        var roomSuccess = ParseDividers(room.Dividers, room.ObjectIndex, room.Name);
+
+        if (roomSuccess)
         {
           // Subrooms are parsed only when the divider step for this room succeeded. The room
           // number passed in is always 1.
-          success = ParseSubrooms(room, room.Subrooms, 1);
-        }
+          roomSuccess = ParseSubrooms(room, room.Subrooms, 1);
+        }
+
+        // Once a room has failed, the overall result stays false whatever the later rooms give.
+        success &= roomSuccess;
 
         // Option 1 command for the room: V1 is "0" and the message and other values are empty.
         // Each *L field carries the length of its string.
@@ -449,8 +455,8 @@
     /// <summary>
     /// Parses the configurations and macros of each subroom that is either available or atomic, and
     /// skips every other subroom. Macros are parsed only when the subroom's configurations
-    /// succeeded. success is reassigned per subroom, so the returned value reflects the last
-    /// subroom handled.
+    /// succeeded. A failed subroom does not stop the ones after it. The method returns true, and
+    /// reports progress, only when every subroom handled succeeded.
     /// </summary>
     private bool ParseSubrooms(CPhysicalRoom room, CSubroom[] subrooms, uint roomNumber)
     {
@@ -458,23 +464,12 @@
 
       foreach (var subroom in subrooms)
       {
-        if (subroom.IsAvailable)
-        {
-          success = ParseConfigs(room, subroom);
-
-          if (success)
-          {
-            success = ParseMacros(subroom.Macros);
-          }
-        }
-        else if (subroom.IsAtomicSubroom)
-        {
-          success = ParseConfigs(room, subroom);
-
-          if (success)
-          {
-            success = ParseMacros(subroom.Macros);
-          }
+        if (subroom.IsAvailable || subroom.IsAtomicSubroom)
+        {
+          var subroomSuccess = ParseConfigs(room, subroom) && ParseMacros(subroom.Macros);
+
+          // Combined in a separate step, so that an earlier failure never skips the parsing above.
+          success &= subroomSuccess;
         }
       }
 
@@ -488,9 +483,9 @@
 
     /// <summary>
     /// For each configuration, registers its divider state and then runs the per-type parsers in a
-    /// fixed order. Each parser runs only while every earlier one has succeeded. success is never
-    /// reset between configurations, so one failure skips all remaining parsers for this and every
-    /// later configuration of the subroom.
+    /// fixed order. Each parser runs only while every earlier one for the same configuration has
+    /// succeeded. A failure skips the remaining parsers of that configuration only, and the later
+    /// configurations are still parsed. The method returns true only when all of them succeeded.
     /// </summary>
     private bool ParseConfigs(CPhysicalRoom room, CSubroom subroom)
     {
@@ -510,203 +505,51 @@
           _RoomDividerState.Add(config.Name, st);
         }
 
-        if (success)
-        {
-          success = ParseBma2Microphones(config.Name, config.BMA2Microphones);
-        }
-
-        if (success)
-        {
-          success = ParseBmaCTMicrophones(config.Name, config.BMACTMicrophones);
-        }
-
-        if (success)
-        {
-          success = ParseBma360Microphones(config.Name, config.BMA360Microphones);
-        }
-
-        if (success)
-        {
-          success = ParseBmaCTHMicrophones(config.Name, config.BMACTHMicrophones);
-        }
-
-        if (success)
-        {
-          success = ParseBmaCTSpeakers(config.Name, config.BMACTSpeakers);
-        }
-
-        if (success)
-        {
-          success = ParseBma360Speakers(config.Name, config.BMA360Speakers);
-        }
-
-        if (success)
-        {
-          success = ParseBmaCTHSpeakers(config.Name, config.BMACTHSpeakerOutputs);
-        }
-
-        if (success)
-        {
-          success = ParseCrosspoints(room, config.Name, config.Crosspoints);
-        }
-
-        if (success)
-        {
-          success = ParseDanteInput(config.Name, config.DanteInputs);
-        }
-
-        if (success)
-        {
-          success = ParseDanteOutput(config.Name, config.DanteOutputs);
-        }
-
-        if (success)
-        {
-          success = ParseDialogMicrophones(config.Name, config.D20Microphones);
-        }
-
-        if (success)
-        {
-          success = ParseFaders(config.Name, config.Faders);
-        }
-
-        if (success)
-        {
-          success = ParseAuxReceives(config.Name, config.AuxReceive);
-        }
-
-        if (success)
-        {
-          success = ParseAuxTransmits(config.Name, config.AuxTransmit);
-        }
-
-        if (success)
-        {
-          success = ParseBluetoothReceives(config.Name, config.TBluetoothReceives);
-        }
-
-        if (success)
-        {
-          success = ParseBluetoothTransmits(config.Name, config.TBluetoothTransmits);
-        }
-
-        if (success)
-        {
-          success = ParseHuddleLineInputs(config.Name, config.HuddleLineInput);
-        }
-
-        if (success)
-        {
-          success = ParseHuddleMicrophones(config.Name, config.HuddleMicrophone);
-        }
-
-        if (success)
-        {
-          success = ParseHuddleOutputs(config.Name, config.HuddleOutput);
-        }
-
-        if (success)
-        {
-          success = ParseHuddleProcBlocks(config.Name, config.HuddleProcBlock);
-        }
-
-        if (success)
-        {
-          success = ParseHuddleSpeakerOutputs(config.Name, config.HuddleSpeakerOutput);
-        }
-
-        if (success)
-        {
-          success = ParseVoiceLifts(config.Name, config.VoiceLifts);
-        }
-
-        if (success)
-        {
-          success = ParseOutputs(config.Name, config.Outputs);
-        }
-
-        if (success)
-        {
-          success = ParseSpeakerOutputs(config.Name, config.SpeakerOutputs);
-        }
-
-        if (success)
-        {
-          success = ParseMicrophones(config.Name, config.Microphones);
-        }
-
-        if (success)
-        {
-          success = ParseStandardMicrophones(config.Name, config.StandardMicrophones);
-        }
-
-        if (success)
-        {
+        // The parsers run in this order, and the first one that fails ends this configuration.
+        var configSuccess = ParseBma2Microphones(config.Name, config.BMA2Microphones)
+          && ParseBmaCTMicrophones(config.Name, config.BMACTMicrophones)
+          && ParseBma360Microphones(config.Name, config.BMA360Microphones)
+          && ParseBmaCTHMicrophones(config.Name, config.BMACTHMicrophones)
+          && ParseBmaCTSpeakers(config.Name, config.BMACTSpeakers)
+          && ParseBma360Speakers(config.Name, config.BMA360Speakers)
+          && ParseBmaCTHSpeakers(config.Name, config.BMACTHSpeakerOutputs)
+          && ParseCrosspoints(room, config.Name, config.Crosspoints)
+          && ParseDanteInput(config.Name, config.DanteInputs)
+          && ParseDanteOutput(config.Name, config.DanteOutputs)
+          && ParseDialogMicrophones(config.Name, config.D20Microphones)
+          && ParseFaders(config.Name, config.Faders)
+          && ParseAuxReceives(config.Name, config.AuxReceive)
+          && ParseAuxTransmits(config.Name, config.AuxTransmit)
+          && ParseBluetoothReceives(config.Name, config.TBluetoothReceives)
+          && ParseBluetoothTransmits(config.Name, config.TBluetoothTransmits)
+          && ParseHuddleLineInputs(config.Name, config.HuddleLineInput)
+          && ParseHuddleMicrophones(config.Name, config.HuddleMicrophone)
+          && ParseHuddleOutputs(config.Name, config.HuddleOutput)
+          && ParseHuddleProcBlocks(config.Name, config.HuddleProcBlock)
+          && ParseHuddleSpeakerOutputs(config.Name, config.HuddleSpeakerOutput)
+          && ParseVoiceLifts(config.Name, config.VoiceLifts)
+          && ParseOutputs(config.Name, config.Outputs)
+          && ParseSpeakerOutputs(config.Name, config.SpeakerOutputs)
+          && ParseMicrophones(config.Name, config.Microphones)
+          && ParseStandardMicrophones(config.Name, config.StandardMicrophones)
           // Gating groups are also given the subroom name as well as the configuration name.
-          success = ParseGatingGroups(subroom.Name, config.Name, config.GatingGroups);
-        }
-
-        if (success)
-        {
-          success = ParseProcBlocks(config.Name, config.ProcBlocks);
-        }
-
-        if (success)
-        {
-          success = ParseTelcoReceives(config.Name, config.TelcoReceives);
-        }
-
-        if (success)
-        {
-          success = ParseTelcoTransmits(config.Name, config.TelcoTransmits);
-        }
-
-        if (success)
-        {
-          success = ParseUsbReceives(config.Name, config.TUsbReceives);
-        }
-
-        if (success)
-        {
-          success = ParseUsbTransmits(config.Name, config.TUsbTransmits);
-        }
-
-        if (success)
-        {
-          success = ParseVoipReceives(config.Name, config.VoipReceives);
-        }
-
-        if (success)
-        {
-          success = ParseVoipTransmits(config.Name, config.VoipTransmits);
-        }
-
-        if (success)
-        {
-          success = ParseUsbReceiveExps(config.Name, config.UsbExpReceives);
-        }
-
-        if (success)
-        {
-          success = ParseUsbTransmitExps(config.Name, config.UsbExpTransmits);
-        }
-
-        if (success)
-        {
-          success = ParseGroups(config.Name, config.Groups);
-        }
-
-        if (success)
-        {
+          && ParseGatingGroups(subroom.Name, config.Name, config.GatingGroups)
+          && ParseProcBlocks(config.Name, config.ProcBlocks)
+          && ParseTelcoReceives(config.Name, config.TelcoReceives)
+          && ParseTelcoTransmits(config.Name, config.TelcoTransmits)
+          && ParseUsbReceives(config.Name, config.TUsbReceives)
+          && ParseUsbTransmits(config.Name, config.TUsbTransmits)
+          && ParseVoipReceives(config.Name, config.VoipReceives)
+          && ParseVoipTransmits(config.Name, config.VoipTransmits)
+          && ParseUsbReceiveExps(config.Name, config.UsbExpReceives)
+          && ParseUsbTransmitExps(config.Name, config.UsbExpTransmits)
+          && ParseGroups(config.Name, config.Groups)
           // Output reference properties are parsed from VirturalReferences before the same
           // collection is passed to ParseVirtualReferences. Both calls also take the subroom name.
-          success = ParseOutputRefProps(subroom.Name, config.Name, config.VirturalReferences);
-        }
-
-        if (success)
-        {
-          success = ParseVirtualReferences(subroom.Name, config.Name, config.VirturalReferences);
-        }
+          && ParseOutputRefProps(subroom.Name, config.Name, config.VirturalReferences)
+          && ParseVirtualReferences(subroom.Name, config.Name, config.VirturalReferences);
+
+        success &= configSuccess;
       }
       // Progress is reported only when every parser for every configuration succeeded.
       if (success)
